The loading screen breaks when the saved language name is one it does not know, for example a name left over from an older build. ClickOnLanguage saves the name and then throws, so the label is never set. If a known language has no resource file, the label is left as it was. Both cases should fall back to a default language that can be set per scene, "UnitedKingdom" unless changed. The player should always see readable text in a matching font, and an unknown name should not be written into the saved preference.

Today Start reads "choosenLanguage" from PlayerPrefs, or uses the literal "UnitedKingdom" when the key is absent, and passes the result to ClickOnLanguage. That method first writes the name back to PlayerPrefs and then indexes dicDugmeJezik[lan] to build the resource path. A comment there already admits the weakness: an unknown button name throws KeyNotFoundException after it has been saved. A stale or mistyped preference therefore both crashes this screen and stays stored. The second gap is two lines further on. When Resources.Load returns null, the method simply returns. The label keeps whatever text and font it had in the scene, which for a label built at runtime is probably nothing useful.

I want one configurable fallback that covers both cases. I am adding a public defaultLanguage field, set to "UnitedKingdom", so a scene can choose another default in the inspector. Start uses it instead of the literal, and the file header comment changes to say so. That keeps today's default exactly while naming it in one place.

In ClickOnLanguage, an unknown name is logged and replaced by defaultLanguage before anything is looked up. I only call PlayerPrefs.SetString when the name is a key of dicDugmeJezik. I considered overwriting the stored value with the default, but that silently rewrites the player's saved choice, and other screens probably read the same key. Leaving it untouched is the smaller change. This screen falls back on every load until a valid name is chosen.

The important detail is that the language code can no longer be re-derived from lan everywhere. If the file for a known language is missing, I load the default language's file instead. The Arabic reshaping and the font must then follow the text actually shown, not the language that was requested. So I compute a local code once, replace it with the default's code when the fallback file is used, and use that code for the resource path, the "_sau" check and GetFont. Otherwise an English fallback for SaudiArabia would be run through ArabicFixer.Fix and drawn with fallBackFont.

Two examples. With "Brazil" saved, the present code stores "Brazil" again and throws on dicDugmeJezik["Brazil"], so the label is never set. With the new lines, lan becomes "UnitedKingdom" and code becomes "_uk". XML/Language/Language_uk is loaded, the text is element 13 of that file with regularFont, and PlayerPrefs still holds "Brazil". With "Italy" saved and no Language_ita resource, the present code saves "Italy" and returns with the label untouched. The new code still saves "Italy", then loads Language_uk, sets code to "_uk", and shows the English text in regularFont.

Edge cases. If the default language's own resource is missing, the retry is skipped because lan equals defaultLanguage, or it returns null again. Either way the existing null check returns early, as today. If someone sets defaultLanguage to a name that is not a key of dicDugmeJezik, the lookup still throws KeyNotFoundException. That is a configuration error, no worse than today. The try/catch around ElementAt(13) is unchanged, so a short fallback file still leaves the "Loading" default. The Arabic branch now tests code, and its comment about reshaping even after a failed read remains true.

For known languages with their files present, code equals dicDugmeJezik[lan] throughout, so the path, reshaping and font are as before. The scene builder that only assigns loadingObj and the three fonts keeps working, because defaultLanguage carries its own initial value. The existing assertion that a fallback-font language ends up with fallBackFont still holds, assuming that language's resource exists.

Tests should pin down three things. An unknown saved name shows the default language's text with regularFont and leaves the stored preference unchanged. A known language with a missing resource shows the default's text, and for "SaudiArabia" that text is not reshaped and does not use fallBackFont. A normal language such as "Russian" still gets fallBackFont and is saved to PlayerPrefs.

@@ -1,7 +1,8 @@
 /*
  * Localizes the single loading label on the loading screen. Start reads the saved button name from
- * PlayerPrefs, defaulting to "UnitedKingdom", and ClickOnLanguage maps it through dicDugmeJezik to
- * a code and loads the matching XML resource. The fourteenth xml element becomes the text, which
+ * PlayerPrefs, defaulting to defaultLanguage, and ClickOnLanguage maps it through dicDugmeJezik to
+ * a code and loads the matching XML resource, falling back to defaultLanguage when the name is
+ * unknown or its resource is missing. The fourteenth xml element becomes the text, which
  * is reshaped for Arabic and applied with a font chosen by code. The dictionaries and font rules
  * mirror LanguageManager, so both must stay in step with the same resource files.
  */
@@ -18,6 +19,12 @@
 public class LanguageManagerLoad : MonoBehaviour {
 
     public string chosenLanguage = "_eng";
+
+    /// <summary>
+    /// Flag button name used when nothing is saved, when the saved name is unknown, or when the
+    /// resource for the chosen language is missing. Must be a key of dicDugmeJezik.
+    /// </summary>
+    public string defaultLanguage = "UnitedKingdom";
 
     public Font regularFont;
     public Font fallBackFont;
@@ -84,7 +91,7 @@
         }
         else
         {
-            chosenLanguage = "UnitedKingdom";
+            chosenLanguage = defaultLanguage;
         }
 
         ClickOnLanguage(chosenLanguage);
@@ -95,12 +102,28 @@
 
     public void ClickOnLanguage(string lan)
     {
-         PlayerPrefs.SetString("choosenLanguage",lan);
+        // An unknown button name is not saved; the default language is shown instead.
+        if (!dicDugmeJezik.ContainsKey(lan))
+        {
+            Debug.Log("Unknown language " + lan + ", using " + defaultLanguage);
+            lan = defaultLanguage;
+        }
+        else
+        {
+            PlayerPrefs.SetString("choosenLanguage",lan);
+        }
 
+        // The code follows the text actually shown, so reshaping and font match the fallback.
+        string code = dicDugmeJezik[lan];
 
-         // An unknown button name throws KeyNotFoundException here, after the name has already
-         // been saved to PlayerPrefs.
-         TextAsset mytxtData = (TextAsset)Resources.Load("XML/Language/Language"+dicDugmeJezik[lan]);
+        TextAsset mytxtData = (TextAsset)Resources.Load("XML/Language/Language"+code);
+
+        if (mytxtData == null && lan != defaultLanguage)
+        {
+            Debug.Log("Missing language file for " + code + ", using " + defaultLanguage);
+            code = dicDugmeJezik[defaultLanguage];
+            mytxtData = (TextAsset)Resources.Load("XML/Language/Language"+code);
+        }
 
         if(mytxtData==null)
             return;
@@ -123,7 +146,7 @@
         }
 
         // Arabic is reshaped even when reading failed, applied to whatever loading holds.
-        if (dicDugmeJezik[lan] == "_sau")
+        if (code == "_sau")
         {
             {
 
@@ -131,7 +154,7 @@
             }
         }
 
-        Font font = GetFont(dicDugmeJezik[lan]);
+        Font font = GetFont(code);
 
         SetStringToText(loading, loadingObj, font);
 
